Chapter star rewards break unless they have the exact shape the chest code expects. A chapter must configure three reward tiers, and each tier must list exactly two goods as name,count pairs. If a chapter has only one or two tiers, opening the chest or receiving the reward status fails partway. The chest then never refreshes. A tier with one good fails too, and a tier with three goods quietly loses the third. The chest and board should follow each chapter's configured tiers, up to the board's three slots, and any number of goods. Claim numbers from the server for tiers the chapter does not have should be ignored.

The chest logic assumes three tiers in two places. EnabelrewardsBoard runs a loop of exactly three tiers. Each pass reads nLevelStarReward.m_RewardDataList[i] for the threshold, money, gold and goods. F_GetStoryObstacleRewardStats has the same fixed loop of three, which counts how many thresholds totalStars reaches before it reads the server's numbers. Neither loop looks at how many tiers the chapter actually configures.

EnabelrewardsBoard does have one guard, `if (i < nLevelStarReward.m_RewardDataList.Count)`, but it only wraps the "titleNum" entry. The line above it already indexes the list for _getStatus, and the money, gold and goods lines below index it again without a check. So the guard never saves anything. For a chapter with two tiers, the third pass throws on m_RewardDataList[2] before reaching it.

In F_GetStoryObstacleRewardStats the same index fails inside the step loop. That happens before IsGetStoryObstacleRewardStatsDelegate is raised. Update therefore never applies the reply, and the chest keeps whatever state it had.

Goods have the same problem. m_goodsStr is split on commas, and elements 0 and 2 become "props" while elements 1 and 3 become "propCount". A tier holding "a,1" throws on goodsList[2]. A tier holding "a,1,b,2,c,3" yields "a,b" and "1,2" and drops the third good without any sign. Both are plain consequences of those four fixed indexes.

I want the tier count to come from the configuration, capped at what the board can show. The hard-coded three in both loops, and the three slots that SetReceiveStats addresses by index, probably mean the board has three slots. So I add a constant MaxRewardTiers of 3 and a small GetRewardTierCount. It returns Mathf.Min of the list's Count and that constant. Both loops then run to that count.

Capping is the safer choice over trusting Count alone. A config with four tiers would otherwise push index 3 into SetReceiveStats, and that probably has no slot behind it. With three tiers configured, the count is 3 and both loops behave exactly as today.

In EnabelrewardsBoard the dead titleNum guard goes away. Every access is now inside the bound, so "titleNum" is always added, as it already is whenever the current code gets that far. The list handed to UpdateUIWidget then holds one dictionary per configured tier. I still need to check that the board lays out a shorter list correctly and leaves unused slots blank. SetReceiveStats is only called for the tiers that exist.

For goods I add SplitGoods. It walks the split string in steps of two and takes each name and its following count. It then joins the names and counts with commas, the same separator the board already receives. "a,1,b,2" still gives "a,b" and "1,2", so two-good tiers are unchanged. "a,1" gives "a" and "1". "a,1,b,2,c,3" gives "a,b,c" and "1,2,3". A trailing name without a count is dropped rather than paired with nothing, and an empty or null string gives two empty values. A tier with no goods therefore sends empty "props" and "propCount". The board probably tolerates that, but it needs a look.

The server side needs one more rule. Each tier number in the numbers attribute decrements step and calls SetReceiveStats(int.Parse(str) - 1, 1). In a two-tier chapter, a "3" from the server would lower step below the true number of unclaimed tiers. It would also address a slot the chapter does not use.

I parse each number with int.TryParse instead. A number is only applied when it lies between 1 and the tier count. Anything else is skipped, so it neither lowers step nor touches the board. As a result, a non-numeric item no longer throws out of the callback, which fits the same rule: it names no configured tier. I leave the existing expansion of joined items such as "12" or "231" alone, because that is a separate quirk of the reply format.

I considered letting the loops run to Count without a cap, or padding short lists with empty dictionaries. Padding would show blank tiers with a threshold of zero, and a zero threshold would count as reached, which is worse. An uncapped count trades one out-of-range error for another on the board side. I also update the doc comments on both methods so they describe a configured number of tiers rather than three.

Here is a worked example: a chapter with thresholds 10 and 20, 25 stars, and numbers "1". Today the reply handler throws at i = 2, and the chest never refreshes. With the change, step starts at 2. "1" brings it to 1 and marks slot 0 as claimed, and Update shows a shining chest with a count of 1. If the server instead sent "3", today's code would fail earlier anyway. The new code keeps step at 2 and ignores the "3". For a chapter with the usual three tiers of two goods, thresholds 10, 20 and 30, 25 stars and numbers "1", both versions give step 1 and the same board parameters.

Tests should cover these cases. A two-tier chapter should give step and rewardCountLb values that match its reached and unclaimed tiers. An out-of-range tier number in the reply should leave step alone. A one-good tier should yield "a" and "1". A three-good tier should yield all three names and counts. A standard three-tier, two-good chapter should produce unchanged output.

@@ -100,6 +100,11 @@
     /// isRewarding and the chest's count label.
     /// </summary>
     private int step;
+
+    /// <summary>
+    /// Number of reward slots on the stars reward board. Chapters may configure fewer tiers.
+    /// </summary>
+    private const int MaxRewardTiers = 3;
 
     /// <summary>
     /// 获取当前章节总的星级
@@ -283,8 +288,8 @@
     }
 
     /// <summary>
-    /// Shows the board at z -660 and builds one parameter dictionary for each of three reward
-    /// tiers, which UpdateUIWidget receives together with the chapter.
+    /// Shows the board at z -660 and builds one parameter dictionary for each reward tier the
+    /// chapter configures, at most three, which UpdateUIWidget receives together with the chapter.
     /// </summary>
     private void EnabelrewardsBoard()
     {
@@ -296,26 +301,26 @@
         nGuanQiaStarsRewardMgr = rewardsBoard.GetComponent<GuanQiaStarsRewardMgr>();
 
         List<Dictionary<string, string>> rewardList = new List<Dictionary<string, string>>();
-        for (int i = 0; i < 3; ++i)
+        int _tierCount = GetRewardTierCount();
+        for (int i = 0; i < _tierCount; ++i)
         {
             Dictionary<string, string> param = new Dictionary<string, string>();
             // Status 2 when totalStars reaches the tier's star threshold, otherwise 3. The server
             // reply later marks claimed tiers as 1.
             int _getStatus = totalStars >= nLevelStarReward.m_RewardDataList[i].m_TotalStar ? 2 : 3;
             nGuanQiaStarsRewardMgr.SetReceiveStats(i, _getStatus);
-                
-            if (i < nLevelStarReward.m_RewardDataList.Count)
-            {
-                param.Add("titleNum", nLevelStarReward.m_RewardDataList[i].m_TotalStar.ToString());
-            }
+
+            param.Add("titleNum", nLevelStarReward.m_RewardDataList[i].m_TotalStar.ToString());
             param.Add("yuanBao", nLevelStarReward.m_RewardDataList[i].m_money.ToString());
             param.Add("coin", nLevelStarReward.m_RewardDataList[i].m_gold.ToString());
-            // m_goodsStr is split on commas. Elements 0 and 2 go into props and elements 1 and 3
-            // into propCount, e.g. "a,1,b,2" gives "a,b" and "1,2".
-            string[] goodsList = nLevelStarReward.m_RewardDataList[i].m_goodsStr.Split(',');
-
-            param.Add("props", goodsList[0] + "," + goodsList[2]);
-            param.Add("propCount", goodsList[1] + "," + goodsList[3]);
+            // m_goodsStr holds name,count pairs. Names go into props and counts into propCount,
+            // e.g. "a,1,b,2" gives "a,b" and "1,2", and "a,1" gives "a" and "1".
+            string _props;
+            string _propCount;
+            SplitGoods(nLevelStarReward.m_RewardDataList[i].m_goodsStr, out _props, out _propCount);
+
+            param.Add("props", _props);
+            param.Add("propCount", _propCount);
 
             rewardList.Add(param);
         }
@@ -323,10 +328,41 @@
     }
 
     /// <summary>
-    /// Handles the reward-status reply. step starts as the number of the three tiers whose
-    /// threshold totalStars reaches. Each tier number in the numbers attribute subtracts one and
-    /// marks that tier as 1 on the board. For example, 25 stars with thresholds 10, 20 and 30 and
-    /// numbers "1" leave step at 1.
+    /// Number of reward tiers the current chapter configures, capped at the board's slots.
+    /// </summary>
+    private int GetRewardTierCount()
+    {
+        return Mathf.Min(nLevelStarReward.m_RewardDataList.Count, MaxRewardTiers);
+    }
+
+    /// <summary>
+    /// Splits a tier's goods string of name,count pairs into comma-joined names and counts, e.g.
+    /// "a,1,b,2,c,3" gives "a,b,c" and "1,2,3". A trailing name without a count is dropped, and
+    /// an empty string gives two empty values.
+    /// </summary>
+    private void SplitGoods(string goodsStr, out string props, out string propCount)
+    {
+        List<string> _names = new List<string>();
+        List<string> _counts = new List<string>();
+        if (!string.IsNullOrEmpty(goodsStr))
+        {
+            string[] goodsList = goodsStr.Split(',');
+            for (int j = 0; j + 1 < goodsList.Length; j += 2)
+            {
+                _names.Add(goodsList[j]);
+                _counts.Add(goodsList[j + 1]);
+            }
+        }
+        props = string.Join(",", _names.ToArray());
+        propCount = string.Join(",", _counts.ToArray());
+    }
+
+    /// <summary>
+    /// Handles the reward-status reply. step starts as the number of the chapter's reward tiers,
+    /// at most three, whose threshold totalStars reaches. Each tier number in the numbers attribute
+    /// that names one of those tiers subtracts one and marks that tier as 1 on the board, and other
+    /// numbers are ignored. For example, 25 stars with thresholds 10, 20 and 30 and numbers "1"
+    /// leave step at 1, and 25 stars with thresholds 10 and 20 and numbers "3" leave step at 2.
     /// </summary>
     private void F_GetStoryObstacleRewardStats(string XML, CustomDelegate.AppDelegate nAppDelegate = null)
     {
@@ -345,8 +381,9 @@
         Debug.Log("Is Rewarding1 = " + isRewarding);
 
         step = 0;
-
-        for (int i = 0; i < 3; ++i)
+        int _tierCount = GetRewardTierCount();
+
+        for (int i = 0; i < _tierCount; ++i)
         {
             if (totalStars >= nLevelStarReward.m_RewardDataList[i].m_TotalStar)
             {
@@ -385,11 +422,18 @@
                     
                      foreach (string str in strs)
                      {
+                         int _tier;
+                         // Numbers that name no configured tier neither lower step nor touch a
+                         // board slot.
+                         if (!int.TryParse(str, out _tier) || _tier < 1 || _tier > _tierCount)
+                         {
+                             continue;
+                         }
                          step--;
                          Debug.Log("server step = " + step);
                          // Tier number n maps to board index n-1, so "1" to "3" give indexes 0 to
                          // 2.
-                         nGuanQiaStarsRewardMgr.SetReceiveStats(int.Parse(str) - 1, 1);
+                         nGuanQiaStarsRewardMgr.SetReceiveStats(_tier - 1, 1);
                      }
                     }
                  IsGetStoryObstacleRewardStatsDelegate = true;
